The list preference dialog has a Save as Default button and a matching SaveAsDefault event, but the button is always hidden and the form offers no way to bring it out, so someone using the dialog can never trigger the event. Let calling code opt in through a ShowSaveAsDefault property, readable and settable, off by default. While it is on, the four buttons must sit side by side without overlapping, which may make OK, Cancel and Apply narrower; turning it off restores them. Clicking the button when nobody listens should do nothing rather than fail.

The header comment describes the dialog as having OK, Cancel, Apply and a hidden Save as Default button, and saveButton_Click raises SaveAsDefault. The handler is complete, but a hidden button cannot be clicked, so the event is out of reach for anyone using the form. ListPreferenceEditCoordinator already attaches a Dialog_SaveAsDefault handler and detaches it again, so the receiving side exists too. What is missing is a supported switch on the form.

I want that switch to be explicit. The tempting shortcut is to show the button as soon as something subscribes to SaveAsDefault, but the coordinator subscribes today, and its users would suddenly see a new button and a rearranged row. A boolean property called ShowSaveAsDefault that starts out false leaves that caller with the dialog it has now, and lets it opt in when it is ready.

Setting Visible alone is not enough, because of where the buttons are placed. As designed, Save as Default ends at x = 131 while OK starts at 114, so the two would overlap by 17 pixels. Widening the form would make room, but the constructor fixes MaximumSize to the designed size, and its comment says WndProc treats that maximum as the expanded state. Growing the form would therefore mean moving the maximum as well and taking care of the collapsed case. Narrowing the other three buttons keeps the whole matter inside the button row.

The width comes from the live bounds rather than from literals. With the designed values, Apply ends at 384, the save button at 131 and the gap is 6, so the width is (384 - 131 - 18) / 3, which is 78 after integer division. Working leftwards from Apply's right edge, Apply starts at 306, Cancel at 222 and OK at 138, which leaves 7 pixels after the save button. Without the rearrangement OK would still start at 114. When the property goes back to false, the remembered width of 86 puts the three at 298, 206 and 114.

The property needs its own backing field. Reading saveButton.Visible in the getter looks simpler, but in Windows Forms that value also depends on the parent being visible, so a caller who sets the property before showing the dialog would read back false. The field also lets the setter return early when the value does not change. That matters for the remembered width: a second assignment of true must not store the narrowed 78 as if it were the plain width.

One limit concerns scaling. Setting the property before the form is displayed should be fine, since any automatic scaling then probably applies to the whole row together. If the form were scaled while the button is shown and the property were then turned off, the remembered width would be the unscaled one. I accept that, because the expected use is to choose once before showing the dialog, and tracking scale factors would outweigh the feature.

The click handler needs attention as well. At present it invokes SaveAsDefault directly, which throws a NullReferenceException when nothing is subscribed. That hardly matters while the button stays hidden, but a caller may now show it without attaching a handler. I take the delegate into a local and invoke it only when it is not null. With a subscriber the same sender and arguments go out as before; with none, the click has no effect. The click does not close the form or raise Applying, so whether the subscriber sees changes that have not been applied yet still has to be checked on the coordinator's side.

A test should pin the default first: a new dialog reports false. With the property set to true before showing, it should read back true, and once the dialog is displayed the button should be visible, with no two of the four buttons intersecting. Setting true twice and then false should bring back the original bounds of OK, Cancel and Apply. Finally, a click should reach a subscriber exactly once, and should pass quietly when there is none.

@@ -1,6 +1,7 @@
 /*
  * A modal form that hosts a ListPreferenceEditUI bound to a proxy through SetProxy, with OK,
- * Cancel, Apply and a hidden Save as Default button. Apply raises Applying. OK raises Applying and
+ * Cancel, Apply and a Save as Default button that is hidden unless ShowSaveAsDefault is set. Save as
+ * Default raises SaveAsDefault and leaves the form open. Apply raises Applying. OK raises Applying and
  * then closes. Cancel only closes and raises nothing. Double-clicking the caption toggles the form
  * between its full size and a caption-only height.
  */
@@ -19,6 +20,9 @@
 {
 	// Standard Fields
 	private ListPreferenceEditProxy			proxy= null;
+	private bool							showSaveAsDefault= false;
+	// Width of OK, Cancel and Apply while the Save as Default button is hidden.
+	private int								plainButtonWidth= 0;
 
 	// Auto GenManager Fields
 	private System.ComponentModel.Container components = null;
@@ -44,6 +48,40 @@
 		this.MaximumSize = this.Size;
 	}
 	#region Implementation
+
+	// Shows or hides the Save as Default button. As designed, that button ends at 131 and OK starts
+	// at 114, so OK, Cancel and Apply are narrowed while it is shown.
+	public bool ShowSaveAsDefault
+	{
+		// Button.Visible reads false until the form itself is shown, hence the separate field.
+		get { return this.showSaveAsDefault; }
+		set
+		{
+			if (value == this.showSaveAsDefault) return;
+			this.showSaveAsDefault= value;
+			int gap= this.cancelButton.Left- this.okButton.Right;
+			int width= this.plainButtonWidth;
+			if (value)
+			{
+				this.plainButtonWidth= this.okButton.Width;
+				// For example, (384 - 131 - 3 * 6) / 3 gives 78 with the designed positions.
+				width= (this.applyButton.Right- this.saveButton.Right- 3* gap)/ 3;
+			}
+			this.ArrangeButtons(width, gap);
+			this.saveButton.Visible= value;
+		}
+	}
+
+	// Lays out Apply, Cancel and OK leftwards from the right edge of Apply, which stays in place.
+	private void ArrangeButtons(int width, int gap)
+	{
+		int right= this.applyButton.Right;
+		foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] { this.applyButton, this.cancelButton, this.okButton })
+		{
+			button.SetBounds(right- width, button.Top, width, button.Height);
+			right-= width+ gap;
+		}
+	}
 
 	public void SetProxy(ListPreferenceEditProxy proxy)
 	{
@@ -198,7 +236,9 @@
 
 	private void saveButton_Click(object sender, System.EventArgs e)
 	{
-		this.SaveAsDefault(sender, e);
+		// The button can be shown without any subscriber, and a click then does nothing.
+		EventHandler handler= this.SaveAsDefault;
+		if (handler != null) handler(sender, e);
 	}
 
 	// Dispose
